The "Back" entry on the Now Playing Data screen does not match the pad's Back button. When the screen is opened over another screen instead of in the Metadata menu's place, which is what happens at startup, the pad's Back closes it and the screen underneath takes over again. Choosing the "Back" entry in that case opens a Metadata menu the user never came from. Both ways of going back should lead to the same place: the Metadata menu when this screen replaced it, and the previous screen otherwise.

Right now the screen has two routes for going back. The pad's Back reaches OnCancel, and the menu's Back entry reaches backMenuEntry_selected. OnCancel checks ReplacesMetadataMenu. When it is true, OnCancel forwards to backMenuEntry_selected, and when it is false it calls base.OnCancel(). The doc comment on OnCancel says that over another screen this "leaves this one and the screen under it takes the pad again". backMenuEntry_selected checks nothing. It always runs ScreenManager.AddScreen(new MDMenuScreen(), this), which puts a fresh MDMenuScreen in this screen's place.

The cause is that the flag is consulted on only one of the two routes. The startup code builds the screen with screenManager.AddScreen(new MDSongScreen()) and never sets the flag, so ReplacesMetadataMenu keeps its default of false. The Metadata menu also builds an MDSongScreen, and it is probably the one caller that sets the flag to true. In the startup case the pad's Back closes the screen and returns to whatever lies beneath. The Back entry, labelled the same way, jumps sideways into a new Metadata menu. A user who came straight to this screen has no reason to expect that, and the two controls named "Back" disagree.

Here is a concrete case. With ReplacesMetadataMenu false, the pad's Back currently calls base.OnCancel(), and the Back entry calls AddScreen(new MDMenuScreen(), this). Once this is fixed, both call base.OnCancel(). With ReplacesMetadataMenu true, both currently end in AddScreen(new MDMenuScreen(), this), because OnCancel forwards to the entry handler. That stays the same after the fix. The only behaviour that changes is the Back entry when the flag is false.

The shape of the existing code points to one obvious fix: make backMenuEntry_selected test the flag too, and copy the if/else into it. That would leave the decision in two places that have to be kept in sync by hand, and drift between exactly those two places is how this bug happened. I would rather have one place decide where Back goes and have every route to "back" pass through it.

OnCancel is already that place. It is the override the screen framework calls for the pad, and its doc comment already describes the intended outcome for both cases. So the Back entry's handler should just call OnCancel(). There is a catch: OnCancel currently calls backMenuEntry_selected for the true case. If the entry handler then called OnCancel, the two would call each other without end. The true branch has to stop going through the entry handler.

To avoid that, I am moving the single line that builds the Metadata menu, ScreenManager.AddScreen(new MDMenuScreen(), this), into a small private method that does only that. OnCancel calls this method when ReplacesMetadataMenu is true and calls base.OnCancel() otherwise. backMenuEntry_selected calls OnCancel(). The call graph then runs in one direction only, from entry to OnCancel to either the helper or the base. Neither path loops back, so there is no recursion.

I also considered having OnCancel call the helper while the entry handler kept its own copy of AddScreen behind a flag check. I rejected it because it reintroduces the duplicated decision. Another option was to make the Back entry always call base.OnCancel() and drop the Metadata menu route from it. That would break the replacing case, where the Metadata menu is no longer on the stack underneath and closing this screen would probably leave the user somewhere unexpected. The flag exists to cover that case, so both routes have to respect it.

Several things stay as they are. ReplacesMetadataMenu keeps its name, type and public field form, so the Metadata menu's assignment still compiles. The constructor, the entry labels, their order and the music entry are untouched. The screen is still created the same way by both callers, and the default of false keeps the startup path on the base cancel.

Timing also stays the same. The flag is still read only when a Back arrives, never in the constructor. The header comment promises that the flag may be set at any point after construction, and that still holds, now for both routes. The header and the OnCancel comments currently speak only of "the pad's Back", so I am rewording them to cover the Back entry as well. The field's summary gains a sentence describing what each value means for both Backs. The comment inside OnCancel that says the pad "builds a new MDMenuScreen just as the Back entry does" is no longer accurate, so it needs rewording too.

One edge case concerns subclasses. backMenuEntry_selected now dispatches through the virtual OnCancel, so a subclass overriding OnCancel would also change the entry's behaviour. I think that is correct, because it keeps the two Backs consistent in subclasses too. Nothing probably derives from this screen today anyway.

Another edge case is a Back entry selection that arrives while the screen is already exiting. That reaches OnCancel(), the same call the pad makes in that situation, so the entry gains no new failure mode that the pad did not already have.

For tests, I would pin down three cases. First, with ReplacesMetadataMenu false, selecting the Back entry must remove this screen without adding an MDMenuScreen, exactly as a cancel does. Second, with the flag true, both the Back entry and a cancel must add one MDMenuScreen in this screen's place and do nothing else; in particular nothing may recurse or add two screens. Third, setting the flag after construction and before a Back must be honoured by both routes.

@@ -2,9 +2,9 @@
  * Shows the details of the song that is active in the media player's queue as a menu: one entry
  * per field, then entries for the music screen and for going back. The constructor reads every
  * field once, so the text is a snapshot and stays the same if the song changes while the screen is
- * open. Only the Music Menu and Back entries lead anywhere. What the pad's Back does depends on
- * ReplacesMetadataMenu, which is read only when a cancel arrives, so it may be set at any point
- * after construction.
+ * open. Only the Music Menu and Back entries lead anywhere. Where Back leads, whether it comes
+ * from the pad or from the Back entry, depends on ReplacesMetadataMenu, which is read only when a
+ * Back arrives, so it may be set at any point after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         /// <summary>
         /// Set by the Metadata menu, whose place this screen takes; the blade opens it over
         /// another screen.
+        /// When true, Back returns to a fresh Metadata menu; when false, Back leaves this screen
+        /// and the screen under it takes the pad again. The pad's Back and the Back entry both
+        /// follow it.
         /// </summary>
         public bool ReplacesMetadataMenu;
 
@@ -139,21 +142,31 @@
 
         private void backMenuEntry_selected(object sender, EventArgs e)
         {
-            // Back puts a fresh MDMenuScreen in place of this screen.
+            // The Back entry takes the same path as Back on the pad, so both lead to the same
+            // place wherever this screen was opened from.
+            OnCancel();
+        }
+
+        /// <summary>
+        /// Puts a fresh MDMenuScreen in place of this screen.
+        /// </summary>
+        private void ReturnToMetadataMenu()
+        {
             ScreenManager.AddScreen(new MDMenuScreen(), this);
         }
 
         /// <summary>
-        /// In the Metadata menu's place, the pad's Back does what the Back entry does; over
-        /// another screen, it leaves this one and the screen under it takes the pad again.
+        /// Handles both the pad's Back and the Back entry. In the Metadata menu's place, Back
+        /// puts a fresh Metadata menu in place of this screen; over another screen, it leaves
+        /// this one and the screen under it takes the pad again.
         /// </summary>
         protected override void OnCancel()
         {
             // The field defaults to false, so a screen opened without setting it takes the base
-            // cancel path. With the field set to true, Back on the pad builds a new MDMenuScreen
-            // just as the Back entry does.
+            // cancel path. With the field set to true, Back builds a new MDMenuScreen, whether it
+            // comes from the pad or from the Back entry.
             if (ReplacesMetadataMenu)
-                backMenuEntry_selected(this, EventArgs.Empty);
+                ReturnToMetadataMenu();
             else
                 base.OnCancel();
         }
